CODE39 labels printed with generous spacing between characters fail to decode, even when every bar and gap inside the characters is clean. The space between two characters carries no data, yet its width influences which light gaps inside a character count as wide or narrow. A large spacing makes real wide gaps come out narrow, and a very small one can push narrow gaps to wide. The spacing between characters should have no influence on how gaps inside characters are read. Bars, and labels whose spacing already lies within the range of their other gaps, must read as they do now.

The first stage of the decoder walks the B and W pixels, collects the length of each run in ValueList, and keeps a shortest and a longest value for each colour as it goes. Afterwards it takes the midpoint of each pair: threshold for bars, spaceThreshold for light runs. A run strictly longer than its midpoint is wide, anything else is narrow, as the comment with runs from 2 to 6 spells out.

The trouble is in what feeds minWhite and maxWhite. Every light run that ends updates them, whatever its position. In CODE39 a character is nine elements, five bars and four gaps, and between two characters there is one more light run that belongs to neither. That spacing is only a separator, and the printer is fairly free to choose its width. The present code lets it set the scale for the gaps that do carry data.

Take a label with narrow elements of 2 pixels, wide elements of 6, and 14 pixels between characters. The present lines end with minWhite 2 and maxWhite 14, so spaceThreshold is 8. A wide gap of 6 is not greater than 8 and is written as w. Every character then loses its wide gap, and its pattern is no longer the one that was printed. The bars are fine throughout, because their midpoint is 4, and the pixels themselves are perfect.

The failure starts earlier than that example suggests. With the same 2 and 6, a spacing of 9 gives 5.5 and still works, while a spacing of 10 gives exactly 6, and 6 is not greater than 6. At a tighter ratio, 3 against 6, a spacing of 9 is already enough. None of these needs a damaged image.

The opposite end is milder but has the same cause. With narrow gaps of 3 and 4 pixels, wide gaps of 6 and a spacing of 1, the midpoint is 3.5, so a slightly swollen narrow gap of 4 comes out wide. Measured from the gaps inside characters alone, the midpoint is 4.5 and that gap stays narrow.

So the fix is to leave the separators out of the light midpoint. Their position is known from the layout: each character takes elementCount runs and is followed by one separator, so with nine elements they sit at indexes 9, 19, 29 and so on. The test is that the index modulo elementCount plus one equals elementCount. For the label above the light midpoint becomes (2 + 6) / 2 = 4, the gap of 6 is written as W again, and it stays so whether the spacing is 2, 14 or 40.

I could add that test inside the pixel loop, but the shortest and longest values are updated in four places there: once per colour when a run ends, and once more per colour for the last run. Each light branch would need the index of the run being closed, which is ValueList.Count just before the Add, and the two copies would have to stay in step. I prefer to let the loop only collect lengths and to work out the midpoints afterwards from the finished list, where a run's position is simply its index. One calculation then serves both colours and the duplicated comparisons go away.

Another option is to clip light runs that look too long compared with the rest. That needs a made-up factor, and it would do nothing for a spacing that is too small. A midpoint per character would also avoid the problem, but it changes how bars are judged too, and a character whose bars are all narrow would have nothing wide to compare with. Going by position needs no guess and touches nothing else.

Bars must not move at all. Runs alternate starting from a bar, so bars are at even indexes and light runs at odd ones. With nine elements a separator index is always odd, so the exclusion never drops a bar. The bar midpoint is built from the same values as today, including the zero-length black run that a leading W would record.

The starting minimum of 100 is a slightly odd choice, since a colour whose runs are all longer than 100 keeps 100 as its minimum. I keep that behaviour and carry its comment along with it. It is a separate matter from the spacing, and changing it would alter results for large images that nobody means to touch here. It does mean that the remark about equal runs all coming out narrow holds only up to a length of 100, so I want that comment to say so.

For light runs, whenever the spacing lies between the shortest and longest gap inside the characters, removing it changes neither end of the range, so the midpoint is identical to the present one. That covers the common label where the spacing equals a narrow gap. Only labels whose spacing falls outside that range get a different midpoint, and those are the ones being misjudged. A badly distorted label could in theory have been read by luck because a wide spacing raised the midpoint, but that is not a behaviour worth preserving.

The separator itself still gets a letter. The first stage writes one letter per run, and the second stage probably relies on that count to find its groups, so dropping the separator from the output would be wrong. It is compared with spaceThreshold like any other light run; it just has no say in the value. In the 14-pixel example it is W today and remains W. A trailing light run after a complete last character falls on a separator index too, so a leftover margin no longer stretches the midpoint either.

ChangeBWbwString is public and takes elementCount as an argument, so its signature stays as it is and the position test uses that argument instead of a fixed nine. Decord keeps its signature as well; BarCodeReader calls it once with the check digit flag false and once with it true, and both go through the same measurement. The description at the top of the file says the midpoint comes from the runs of each colour, which needs the exception for separators added.

A test should build a three-character pixel string from element widths and decode it with narrow 2, wide 6 and separators of 2, 9, 10 and 14, expecting the same text each time; 9 and 10 straddle the point where the present code gives way. A second case with narrow gaps of 3 and 4, wide gaps of 6 and a separator of 1 covers the small side. On the first stage alone, I would pin that the letter at index 9 is still present and that the bar letters do not depend on the separator width.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of B and W pixel characters into CODE39 text in two stages. ChangeBWbwString
  * measures each bar and gap, splits them into wide and narrow at the midpoint of the shortest and
- * longest run of each colour, and writes B/b for bars and W/w for gaps. TranslateFromBWbwString
+ * longest run of each colour, and writes B/b for bars and W/w for gaps. The gap between two
+ * characters carries no data, so it is left out of that midpoint. TranslateFromBWbwString
  * then cuts that string into nine-element characters and looks each up with Translate. An empty
  * first-stage result comes out as "?", which ReadBarcode discards.
  */
@@ -17,6 +18,15 @@
         /// </summary>
         private const int elementCount_CODE39 = 9;
 
+        /// <summary>
+        /// True for the run that separates two characters. Each character takes elementCount runs
+        /// and is followed by one gap, so with nine elements the gaps are at 9, 19, 29 and so on.
+        /// </summary>
+        private static bool IsCharacterGap(int index, int elementCount)
+        {
+            return index % (elementCount + 1) == elementCount;
+        }
+
         public static string Decord(int decordedStringLength, string BWString,bool hasCheckDigit)
         {
             string changeBWbwString = ChangeBWbwString(decordedStringLength, BWString, elementCount_CODE39);
@@ -230,6 +240,50 @@
 
         }
 
+        /// <summary>
+        /// Midpoint of the shortest and longest run of one colour. A run longer than this is wide.
+        /// </summary>
+        private static double GetThreshold(List<int> valueList, bool isBlack, int elementCount)
+        {
+            // The minimum starts at 100, so a colour whose runs are all longer than 100 keeps 100
+            // as its minimum.
+            int minLength = 100;
+            int maxLength = 0;
+
+            // Runs alternate from a bar: bars are at even indexes, light runs at odd indexes.
+            int startIndex = 1;
+            if (isBlack)
+            {
+                startIndex = 0;
+            }
+
+            for (int i = startIndex; i <= valueList.Count - 1; i += 2)
+            {
+                // The width of the gap between two characters is up to the printer and says
+                // nothing about wide and narrow. With gaps of 2 and 6 inside the characters and
+                // 14 between them, counting the 14 would give 8 and turn every 6 into narrow.
+                if (IsCharacterGap(i, elementCount))
+                {
+                    continue;
+                }
+
+                if (valueList[i] < minLength)
+                {
+                    minLength = valueList[i];
+                }
+
+                if (valueList[i] > maxLength)
+                {
+                    maxLength = valueList[i];
+                }
+            }
+
+            return ((double)minLength + (double)maxLength) / 2;
+        }
+
+        /// <summary>
+        /// Returns one letter per run, including the gaps between characters.
+        /// </summary>
         public static string ChangeBWbwString(int decordedStringLength, string BWString, int elementCount)
         {
 
@@ -239,13 +293,6 @@
             int lengthCount = 0;
             List<int> ValueList = new List<int>();
 
-            // The minimums start at 100, so a colour whose runs are all longer than 100 keeps 100
-            // as its minimum.
-            int minBlack = 100;
-            int maxBlack = 0;
-            int minWhite = 100;
-            int maxWhite = 0;
-
             for (int i = 0; i <= BWString.Length - 1; i++)
             {
                 if (BWString[i] == lastChar)
@@ -257,30 +304,10 @@
                     if (lastChar == 'B')
                     {
                         lastChar = 'W';
-
-                        if (lengthCount < minBlack)
-                        {
-                            minBlack = lengthCount;
-                        }
-                        if (lengthCount > maxBlack)
-                        {
-                            maxBlack = lengthCount;
-                        }
-
                     }
                     else
                     {
                         lastChar = 'B';
-
-                        if (lengthCount < minWhite)
-                        {
-                            minWhite = lengthCount;
-                        }
-                        if (lengthCount > maxWhite)
-                        {
-                            maxWhite = lengthCount;
-                        }
-
                     }
                     ValueList.Add(lengthCount);
                     lengthCount = 1;
@@ -290,31 +317,6 @@
                 // this step the final bar would be lost.
                 if (i == BWString.Length - 1)
                 {
-                    if (lastChar == 'B')
-                    {
-                        if (lengthCount < minBlack)
-                        {
-                            minBlack = lengthCount;
-                        }
-
-                        if (lengthCount > maxBlack)
-                        {
-                            maxBlack = lengthCount;
-                        }
-                    }
-                    else
-                    {
-                        if (lengthCount < minWhite)
-                        {
-                            minWhite = lengthCount;
-                        }
-
-                        if (lengthCount > maxWhite)
-                        {
-                            maxWhite = lengthCount;
-                        }
-                    }
-
                     ValueList.Add(lengthCount);
                 }
             }
@@ -331,10 +333,11 @@
             }
 
             // For example, black runs from 2 to 6 give a threshold of 4, so a run of 5 is wide B
-            // and a run of 4 is narrow b. If every run of a colour has the same length, all of
-            // them come out narrow.
-            double threshold = ((double)minBlack + (double)maxBlack) / 2;
-            double spaceThreshold = ((double)minWhite + (double)maxWhite) / 2;
+            // and a run of 4 is narrow b. If every run counted for a colour has the same length,
+            // up to 100, all of them come out narrow. A gap between two characters still gets its
+            // letter from spaceThreshold, although it has no part in that value.
+            double threshold = GetThreshold(ValueList, true, elementCount);
+            double spaceThreshold = GetThreshold(ValueList, false, elementCount);
 
 
             StringBuilder sbOutput = new StringBuilder();
